The claim reason list is unreliable around its creator column and its paging. When sorted by creator, or by creation time, many rows share the same sort key and nothing decides the order among them. Rows can therefore repeat or go missing from one page to the next. The creator name in each row comes from a navigation the query never asks for, so it may come back empty. A creator without a username turns the whole request into a server error. Pages should come back in a stable order, and every reason should carry its creator's name when there is one. A missing name should leave the field empty rather than fail the request.

The method builds one query over `_context.ClaimConfigurationReasons`. It limits that query to the module and tenant, adds a search clause and a visibility clause, optionally sorts, and then hands the result to `ToSearchPageAsync` with the specification mapped from the request. After paging, it maps each `ClaimConfigurationReason` to a `ClaimsReasonResponse`. The part I care about is the sort switch and the line that fills `CreatedByName`.

The sort switch gives each handled `GetReasonOrderBy` value a single key: `Name`, `CreatedAt`, or the creator's `UniqueName` guarded against a null creator or username. Nothing breaks ties. Creator is the clearest case, because every reason one user created has the same key. Take two reasons with Id A and Id B, both created by the same user, and a page size of one. Sorted by creator ascending, page one and page two are each a separate query over the same ordering. The database may return either row first for either query. The caller can get A twice and never see B. `CreatedAt` can tie as well when reasons are seeded or imported together, and names may repeat within a module. Offset paging is only as stable as the ordering underneath it.

The fix for that is a final sort on `Id` after whatever key was chosen. I want it to run in the same direction as `orderByDesc`, so a descending sort stays descending all the way down. For the example, ascending by creator becomes creator then Id. Page one is always A, page two is always B, and descending gives B then A. To do this I need the ordered query as an `IOrderedQueryable<ClaimConfigurationReason>`, since `ThenBy` hangs off that type. So the switch will produce a nullable ordered query, with the default arm giving null. The tie-breaker is applied only when a sort was chosen.

An unhandled `orderBy` still leaves the query unsorted, as the existing comment says, with page order left to the paging call. I don't want to add a default ordering there. That would change results for callers who rely on whatever `ToSearchPageAsync` does with the specification today, and that behaviour is not what this task is about. The method summary says `orderByDesc` only matters for the three handled values. That stays true, because the tie-breaker only runs when one of them was picked.

The creator sort expression is written twice today, once for each direction. I am moving it into a single static `Expression<Func<ClaimConfigurationReason, string?>>` on the class and passing it to both `OrderBy` and `OrderByDescending`. An expression, rather than a delegate, keeps the sort translatable to SQL. It also needs `System.Linq.Expressions` imported. Because the class is partial, the field name has to be specific enough not to clash with anything in the sibling files, so I name it after the reason creator key.

The second half of the problem is `CreatedByName`. The query never includes `CreatedBy` or its `Username`, so unless the paging call or lazy loading fills that navigation, `item.CreatedBy` is probably null on every row. The response then reports an empty creator name even for rows that have a creator. That still has to be checked against how the context is configured, but the method should not depend on it either way.

There is a worse case when the navigation is loaded. The mapping only guards `CreatedBy`, not `Username`, so a creator with no username throws a null reference. The catch block turns that into a server error for the whole page. The sort already treats a missing username as null, so the mapping disagrees with the sort about the same data.

I considered adding `Include(cf => cf.CreatedBy)` with a `ThenInclude` for `Username`. I am not sure what kind of member `Username` is, though. If it is an owned value, including it is redundant at best. The mapping would also still need its own null guard.

Instead, after paging I collect the Ids of the reasons on the page. I run one projected query over `ClaimConfigurationReasons`, limited to those Ids and to the tenant, that selects each Id with the creator's unique name. It uses the same null checks as the sort key, so both agree on what "no name" means. The projection is translated to a join by the database whatever the navigation's loading state, and it stays cheap because it covers one page of rows. Keying the dictionary on `r.Id`, through an anonymous type and `ToDictionaryAsync`, also means I don't need to know the Id's exact type. `ToDictionaryAsync` comes from `Microsoft.EntityFrameworkCore`, which is already imported.

The mapping then reads the name from that dictionary. It falls back to `string.Empty` when the row is missing from the lookup or its name is null. A reason whose creator has no username now comes back with an empty `CreatedByName` instead of failing the request, and a reason with a creator now shows the name even if the navigation was never loaded. Status still comes from `isActive`, and every other field is mapped exactly as before.

Some comments go stale. The sort comment has to describe the tie-breaker and the shared key. The mapping comment currently says the empty string is used only when `CreatedBy` is null, which will no longer be true. The header describes ordering and paging, so it should mention the tie-break on the row id and the separate creator lookup. The other comments, about visibility, the search clause and the not-found results, stay as they are because their code does not change.

Edge cases. A page whose reasons all lack a creator gives a dictionary of nulls and an all-empty creator column, which matches today's output for those rows. The lookup runs only after both existing not-found checks, so an empty page never triggers it. The lookup reapplies `FilterByTenant`, so it cannot reach rows outside the tenant even though the Ids already came from a tenant-filtered query. It deliberately skips the visibility clause: the Ids are already the visible ones, and the lookup only reads names for them.

A test should fix three things. First, two reasons by the same creator with a page size of one and `orderBy` set to `CreateBy` must come back as different rows on pages one and two, ordered by Id in the requested direction. Second, a reason whose creator has no username must produce a success with an empty `CreatedByName`, not a server error. Third, a reason with a named creator must carry that name without the test preloading the navigation. A check that an unhandled `orderBy` still passes the query through unsorted would guard the behaviour I am keeping.

@@ -2,10 +2,12 @@
  * Returns one page of claim configuration reasons for a module, shaped as response objects, after
  * checking that the caller resolves to a user in the current tenant. The request's filter choice
  * picks one search clause and the user's visibility level for "Reason" picks a scope clause. Both
- * are applied to a query already limited to the module and tenant, then optional ordering and
- * paging run. Any exception becomes a server-error result carrying the inner exception's message
- * when there is one.
+ * are applied to a query already limited to the module and tenant, then optional ordering, with
+ * the row id breaking ties so pages stay stable, and paging run. Creator names for the rows on the
+ * page are read with one projected lookup instead of relying on a loaded navigation. Any exception
+ * becomes a server-error result carrying the inner exception's message when there is one.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using cyrelor.Application.Interfaces;
 using cyrelor.Application.Responses.ClaimResponse;
@@ -22,6 +24,12 @@
 
 public partial class ClaimService : IClaimService, IAppService
 {
+    // Sort key for CreateBy: the creator's unique name, or null when the reason has no creator or
+    // the creator has no username, so the database never reads a missing navigation. Kept as an
+    // expression so both sort directions translate to SQL from one definition.
+    private static readonly Expression<Func<ClaimConfigurationReason, string?>> ReasonCreatorNameSortKey =
+        u => u.CreatedBy != null && u.CreatedBy.Username != null ? u.CreatedBy.Username.UniqueName : null;
+
     /// <summary>
     /// moduleId limits both the visibility lookup and the rows queried; orderByDesc only matters
     /// when orderBy is one of the three handled values.
@@ -101,10 +109,12 @@
             // change which rows remain.
             query = filterFunc(query);
 
-            // For CreateBy, rows with no creator or username sort by null instead of reading a
-            // missing navigation. An unhandled orderBy keeps the query unsorted, so page order is
-            // then left to the paging call.
-            query = orderBy switch
+            // Every handled orderBy sorts on its key and then on Id in the same direction, so rows
+            // that share a name, timestamp or creator keep one order from page to page and a row
+            // cannot show up on two pages or on none. For CreateBy, rows with no creator or
+            // username sort by null instead of reading a missing navigation. An unhandled orderBy
+            // keeps the query unsorted, so page order is then left to the paging call.
+            IOrderedQueryable<ClaimConfigurationReason>? orderedQuery = orderBy switch
             {
                 GetReasonOrderBy.Name =>
                 orderByDesc ?
@@ -115,11 +125,18 @@
                 query.OrderByDescending(u => u.CreatedAt) :
                 query.OrderBy(u => u.CreatedAt),
                 GetReasonOrderBy.CreateBy =>
-                !orderByDesc ?
-                query.OrderBy(u => u.CreatedBy != null && u.CreatedBy.Username != null ? u.CreatedBy.Username.UniqueName : null) :
-                query.OrderByDescending(u => u.CreatedBy != null && u.CreatedBy.Username != null ? u.CreatedBy.Username.UniqueName : null),
-                _ => query
+                orderByDesc ?
+                query.OrderByDescending(ReasonCreatorNameSortKey) :
+                query.OrderBy(ReasonCreatorNameSortKey),
+                _ => null
             };
+
+            if (orderedQuery != null)
+            {
+                query = orderByDesc ?
+                orderedQuery.ThenByDescending(u => u.Id) :
+                orderedQuery.ThenBy(u => u.Id);
+            }
 
             var result = await query.ToSearchPageAsync(specification);
 
@@ -137,18 +154,35 @@
                 return ApiResult.ResponseNotFound("No Reasons Found!");
             }
 
+            // Creator names are read with one projected query for the ids on this page, using the
+            // same null checks as the CreateBy sort key, so the response does not depend on the
+            // CreatedBy navigation having been loaded by the paging call.
+            var pageIds = Reasons.Select(r => r.Id).ToList();
+            var creatorNames = await _context.ClaimConfigurationReasons
+            .Where(r => pageIds.Contains(r.Id))
+            .FilterByTenant(_tenantProvider)
+            .Select(r => new
+            {
+                r.Id,
+                CreatorName = r.CreatedBy != null && r.CreatedBy.Username != null ? r.CreatedBy.Username.UniqueName : null
+            })
+            .ToDictionaryAsync(r => r.Id, r => r.CreatorName);
+
             var response = new List<ClaimsReasonResponse>();
 
             foreach (var item in Reasons)
             {
-                // CreatedByName falls back to an empty string only when CreatedBy is null; Status
-                // takes its value from isActive.
+                // CreatedByName comes from the creator lookup and falls back to an empty string
+                // when the reason has no creator or the creator has no username; Status takes its
+                // value from isActive.
                 response.Add(new ClaimsReasonResponse
                 {
                     Id = item.Id,
                     Reason = item.Name,
                     CreatedById = item.CreatedById,
-                    CreatedByName = item.CreatedBy != null ? item.CreatedBy.Username.UniqueName : string.Empty,
+                    CreatedByName = creatorNames.TryGetValue(item.Id, out var creatorName) && creatorName != null
+                        ? creatorName
+                        : string.Empty,
                     Status = item.isActive,
                     UpdateBy = item.UpdateById,
                     CreatedAt = item.CreatedAt,
